A media record for an inspected lifting item holds six descriptive details: Description, IDNumber, MBL_SWL, Manufacturer_DOM, ECDeclarationOfConformity and DateOfInstallation. Any of them can be blank, and the record gives no help in noticing that. Each screen or save routine has to test all six itself and decide what counts as blank.

The record should be able to name the details that are still blank, treating whitespace-only text as blank, and tell interested code when that answer changes, so that gaps can be shown while the inspector types. The JSON payload and the existing properties must stay as they are.

Each of the six descriptive properties is a plain field with a setter that does one thing: it passes the value to SetProperty. Five are strings and DateOfInstallation is a nullable date. Nothing in those setters looks at the value, so a record whose IDNumber is null and one whose IDNumber is filled in are the same to the class. That is fine for transport, but it leaves the question of which details are missing to every piece of code that handles the record.

The cost of that is drift. One caller tests for null, another for an empty string, a third forgets ECDeclarationOfConformity, and they disagree about the same record. The record owns the six values, so it is the natural place for a single definition of blank. For the strings I take string.IsNullOrWhiteSpace, because a text of two spaces tells a reader no more than null does. For the date, only null counts as missing.

The first decision is the shape of the answer. A list of property names is more useful than a yes or no: a screen can mark the matching fields, and an empty list already means that everything is filled in. So I want GetMissingDetails to return the names in declaration order, taken with nameof so that a later rename cannot leave a stale string behind.

The more obvious shape in a class full of bindable properties is another property marked JsonIgnore. I decide against it. The media data-access code hands the whole model to a generic SQLite insert, and that insert probably maps public properties to columns. A new public property could then be taken for a column that the table lacks. JsonIgnore speaks to Json.NET and to nobody else, so it is no sure protection there. A method carries no such risk, and Json.NET does not serialize methods either.

A method cannot be bound directly, though, and a screen still has to know when to ask again. Listening to every property change and filtering for six names would push the list of details back onto the callers, which is exactly what I want to avoid. An event, MissingDetailsChanged, closes that gap. A view model subscribes once, calls the method when the event fires, and never needs to know which properties count as details.

The event should fire only when the answer really differs. Each of the six setters therefore notes whether its field is blank before the assignment, lets SetProperty do its work exactly as now, and then compares with the state of the field afterwards. I read the field again and do not judge the incoming value, because SetProperty lives in BaseModel and what ends up stored is what matters.

Take a new record on which IDNumber is set to "A-17". Under the present lines the field goes from null to "A-17" through SetProperty and that is all; a caller who wants to know what is left must test the other five details by hand. Under the new lines the blank test gives true before and false after, so the event is raised once, and GetMissingDetails returns Description, MBL_SWL, Manufacturer_DOM, ECDeclarationOfConformity and DateOfInstallation, in that order.

If IDNumber then becomes "A-18", the test gives false both times and nothing is raised, since the set of missing details is unchanged. Setting it to two spaces gives false and then true: the event fires and IDNumber is back in the list, although the property itself still returns the two spaces. I do not trim or reject anything, because the setters accept any text today and callers may rely on reading back what they wrote.

An alternative is to keep the current list in a field and rebuild it on every assignment, comparing old and new. That needs stored state which can go out of step, and it allocates a list for each keystroke even when nobody listens. Comparing two booleans in the setter is cheaper, and working out the list on demand always reflects the fields as they are at that moment. The price is a slightly longer setter, repeated six times, which I accept because the reading stays obvious.

Order within the setter matters a little. SetProperty runs first, so whatever change handling it performs has finished before MissingDetailsChanged goes out, and a listener that calls GetMissingDetails from its handler sees the new value. If a handler assigns the same property again in the meantime, the inner assignment makes its own comparison and the outer one reads the final field, so a listener that asks the record again ends up with the right list.

Deserialization goes through the same setters, so a record read from JSON needs no separate step. A payload that leaves out DateOfInstallation leaves that field null and the name appears in the list; a payload with an empty Description gives the same result for that name. Nobody can have subscribed while Json.NET is still building a fresh object, so loading causes no burst of notifications.

What I keep out of scope is whether a missing detail is an error. Some records may be ordinary photos for which none of the six applies, and the class has no rule that says otherwise. The method reports and does not judge: it neither blocks a save nor throws. Text such as "n/a" counts as filled in, since the record cannot know whether the inspector means it as an answer.

The comment at the top of the file needs attention as well. It divides the members into three marked JsonIgnore and the rest, which travel in the payload. With a method and an event on the class that sentence is no longer accurate, so it should speak of properties and say that the blank-detail answer stays out of the JSON. The returned list type also calls for the System.Collections.Generic import.

Tests should pin down that a new record names all six details in order, that filling every one gives an empty list, and that whitespace counts as blank while the stored text stays untouched. For the event, they should count one call for blank to filled, none for one filled value to another, and one for filled to blank, with the date covered beside a string. A last check should serialize a record and confirm that neither the method nor the event leaves a trace in the JSON.

@@ -2,10 +2,13 @@
  * Holds one media record attached to an inspected lifting item, as a bindable object that
  * Newtonsoft.Json can read and write. Every property stores its value in a private field and
  * assigns it through SetProperty inherited from BaseModel, so any change-handling BaseModel does
- * applies to each of them alike. Three members are marked JsonIgnore and stay local, while the
- * rest, including the audit fields, travel in the JSON payload under their C# names.
+ * applies to each of them alike. Three properties are marked JsonIgnore and stay local, while
+ * the other properties, including the audit fields, travel in the JSON payload under their C#
+ * names. The record can also name which of its six descriptive details are still blank and
+ * raises an event when that answer changes; neither is ever part of the payload.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace DORVERIX.Entities
 {
@@ -61,31 +64,56 @@
         public string Description
         {
             get { return _description; }
-            set { SetProperty(ref _description, value); }
+            set
+            {
+                bool wasMissing = string.IsNullOrWhiteSpace(_description);
+                SetProperty(ref _description, value);
+                NotifyMissingDetails(wasMissing, string.IsNullOrWhiteSpace(_description));
+            }
         }
         private string _idNumber;
         public string IDNumber
         {
             get { return _idNumber; }
-            set { SetProperty(ref _idNumber, value); }
+            set
+            {
+                bool wasMissing = string.IsNullOrWhiteSpace(_idNumber);
+                SetProperty(ref _idNumber, value);
+                NotifyMissingDetails(wasMissing, string.IsNullOrWhiteSpace(_idNumber));
+            }
         }
         private string _mblSwl;
         public string MBL_SWL
         {
             get { return _mblSwl; }
-            set { SetProperty(ref _mblSwl, value); }
+            set
+            {
+                bool wasMissing = string.IsNullOrWhiteSpace(_mblSwl);
+                SetProperty(ref _mblSwl, value);
+                NotifyMissingDetails(wasMissing, string.IsNullOrWhiteSpace(_mblSwl));
+            }
         }
         private string _manufacturerDom;
         public string Manufacturer_DOM
         {
             get { return _manufacturerDom; }
-            set { SetProperty(ref _manufacturerDom, value); }
+            set
+            {
+                bool wasMissing = string.IsNullOrWhiteSpace(_manufacturerDom);
+                SetProperty(ref _manufacturerDom, value);
+                NotifyMissingDetails(wasMissing, string.IsNullOrWhiteSpace(_manufacturerDom));
+            }
         }
         private string _ecDeclarationOfConformity;
         public string ECDeclarationOfConformity
         {
             get { return _ecDeclarationOfConformity; }
-            set { SetProperty(ref _ecDeclarationOfConformity, value); }
+            set
+            {
+                bool wasMissing = string.IsNullOrWhiteSpace(_ecDeclarationOfConformity);
+                SetProperty(ref _ecDeclarationOfConformity, value);
+                NotifyMissingDetails(wasMissing, string.IsNullOrWhiteSpace(_ecDeclarationOfConformity));
+            }
         }
         /// <summary>
         /// Nullable, so a payload without an installation date leaves null here rather than a
@@ -95,7 +123,47 @@
         public DateTime? DateOfInstallation
         {
             get { return _dateOfInstallation; }
-            set { SetProperty(ref _dateOfInstallation, value); }
+            set
+            {
+                bool wasMissing = !_dateOfInstallation.HasValue;
+                SetProperty(ref _dateOfInstallation, value);
+                NotifyMissingDetails(wasMissing, !_dateOfInstallation.HasValue);
+            }
+        }
+        /// <summary>
+        /// Raised after one of the six descriptive details goes from blank to filled or back, but
+        /// not when a filled detail only gets another value.
+        /// </summary>
+        public event EventHandler MissingDetailsChanged;
+        /// <summary>
+        /// Returns the property names of the descriptive details that are still blank, in the order
+        /// they are declared; the list is empty when all are filled. Whitespace-only text counts as
+        /// blank. This is a method so that nothing mapping public properties takes it for data.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_description))
+                missing.Add(nameof(Description));
+            if (string.IsNullOrWhiteSpace(_idNumber))
+                missing.Add(nameof(IDNumber));
+            if (string.IsNullOrWhiteSpace(_mblSwl))
+                missing.Add(nameof(MBL_SWL));
+            if (string.IsNullOrWhiteSpace(_manufacturerDom))
+                missing.Add(nameof(Manufacturer_DOM));
+            if (string.IsNullOrWhiteSpace(_ecDeclarationOfConformity))
+                missing.Add(nameof(ECDeclarationOfConformity));
+            if (!_dateOfInstallation.HasValue)
+                missing.Add(nameof(DateOfInstallation));
+            return missing;
+        }
+        private void NotifyMissingDetails(bool wasMissing, bool isMissing)
+        {
+            if (wasMissing == isMissing)
+                return;
+            EventHandler handler = MissingDetailsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         private string _createdBy;
         public string CreatedBy
